A ticket mail carries a retry counter and the last error text, but nothing about when it may be tried again. Whoever sends it must keep counter and error in step and invent the waiting time, so a mail that keeps failing can be retried at once, over and over. The mail should take note of a failed attempt itself and tell whether it is due: one minute after the first failure, doubling with each further one, never more than an hour. New mails, and mails whose counter is put back to zero, are due immediately. Copies keep the wait. Existing callers must work unchanged.

What I have today is a carrier of values. Retries has a plain getter and a plain setter, Error sits next to it as a string, and the mail has a Date. None of these members reacts to another. After a failed send, the code that sends has to raise the counter and store the error text in separate assignments, and nothing in the class notices if one of them is forgotten.

The bigger gap is time. A counter says how often a mail has failed, but not when it is sensible to try again. With only Retries to look at, a sending loop can either try on every pass or keep its own table of waiting times beside the mails. The first hammers a mail server that is already refusing, and the second puts knowledge about one mail somewhere else. The mail already owns the counter the wait should depend on, so I want the rule to live here.

I considered reusing Date for the next attempt, since it is a settable DateTime and would save a field. I decide against it, because the name does not say that it is a send time and other code probably reads it as the date of the mail or of its queue entry. Moving it forward on each failure could change what gets displayed or ordered. A separate NextAttempt value avoids that question, and registering a failure leaves Date alone.

The central operation is RegisterFailure, which takes the error text and the time of the attempt. It raises Retries, stores Error and sets NextAttempt to the attempt time plus a delay derived from the new count. Doing all three in one call is the point: the counter, the text and the time can then no longer drift apart for a sender that uses it. IsDue is the matching question, and it answers true from NextAttempt onwards, with the exact moment included.

Both methods receive the time as an argument instead of reading the clock. That keeps the schedule testable without sleeping, and it avoids deciding here between local and universal time, which the sender should settle. The price is that both arguments must come from the same clock, because DateTime comparison ignores the Kind. I put that in a comment next to RegisterFailure, since a mixed use would shift the wait by the zone offset without any error.

For the delay I pick one minute, doubled per failure and capped at one hour. A short hiccup is then bridged quickly, while a long outage leads to at most about one attempt an hour per mail. A fixed interval would be simpler, but it has to be either too slow for the hiccup or too eager for the outage. The doubling loop stops as soon as the delay reaches the cap, so a very large counter costs only a handful of additions and cannot overflow the TimeSpan.

Take a mail with Retries 0 whose send fails at 10:00 with the text "timeout". With the present members the caller sets Retries to 1 and Error to "timeout", and the object holds nothing that separates 10:00:05 from 11:00. With the new method the same two values end up in place and NextAttempt becomes 10:01, so IsDue is false at 10:00:30 and true at 10:01. If the attempt at 10:01 fails as well, Retries is 2 and the next attempt is at 10:03.

The second example concerns a mail constructed with a counter of 6, as could happen when a queue is rebuilt from saved data. It starts with NextAttempt at DateTime.MinValue, so it is due at once; I accept this, because the constructor has no argument for the time and its signature should stay as it is. If it then fails at 14:00, Retries becomes 7, the doubling arrives at 64 minutes, the cap brings that down to 60, and the next attempt is at 15:00. The history in the counter is therefore respected from the first new failure on.

The existing Retries setter needs one addition. A caller that puts the counter back to zero, perhaps for a manual resend, means to start over, and a leftover NextAttempt would hold that mail back for up to an hour. So a value of zero or below also clears NextAttempt. Any other assigned value leaves the time untouched, which means code that merely counts upwards by hand gets the same counter as before and a mail that is still always due. RegisterFailure sets NextAttempt after the counter, so the clearing can never wipe the time it has just worked out.

Clone has to follow too. It builds the copy through the constructor, which does not know the waiting time, so an unchanged Clone would hand out a copy that is due immediately while the mail it came from still waits. I assign NextAttempt on the copy after construction. The order matters here, because constructing runs the Retries setter, which may clear the value. The comment about value-type fields changing independently stays true and covers the new DateTime as well.

I leave two things out on purpose. There is no maximum number of attempts, since giving up on a mail is a decision with consequences for the ticket, and any limit probably already exists in the sending code. NextAttempt also has a private setter, so the schedule can only move through a registered failure or a reset of the counter. The sending code still has to be switched to the new calls, and until that happens nothing about its behaviour changes.

Tests should pin the delays after the first, second, sixth and seventh failure as 1, 2, 32 and 60 minutes, and show that a much higher counter still gives 60. They should check that IsDue is false one tick before NextAttempt and true exactly at it, and that a fresh mail is due for any time. Two more cases matter: setting Retries to 0 after a failure makes the mail due again, and a clone of a waiting mail waits until the same moment, while a failure registered on the clone does not move the time of the mail it was taken from.

@@ -3,6 +3,8 @@
  * it belongs to, flags for which records to update, a timestamp, a retry counter, the last error
  * text and the outgoing protocol. The constructor routes every argument through the matching
  * property setter, and Clone copies the current property values into a new instance.
+ * A failed attempt can be registered on the mail itself: that counts it, keeps its error text and
+ * works out from the number of failures how long the mail has to wait until it is due again.
  */
 using System;
 using Ralvorix.Service.Domain.Helpdesk.Enums;
@@ -12,6 +14,10 @@
 {
     public class TicketMail
     {
+        //Retry schedule: wait after the first failure, doubled for each further one up to the longest wait
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
         //Private variables
         private EmailAccount email;
         private MailMessage eMail;
@@ -23,6 +29,7 @@
         private int retries;
         private String error;
         private OutgoingMailProtocol protocol;
+        private DateTime nextAttempt;
 
         //Constructor
         public TicketMail(EmailAccount account, MailMessage email, int ticketId, int histid, bool updateTicket, bool updateHist, DateTime date, int retries, String error, OutgoingMailProtocol protocol)
@@ -86,7 +93,15 @@
         public int Retries
         {
             get { return retries; }
-            set { retries = value; }
+            set
+            {
+                retries = value;
+                // A counter put back to zero starts the schedule over: the mail is due at once
+                if (retries <= 0)
+                {
+                    NextAttempt = DateTime.MinValue;
+                }
+            }
         }
 
         public String Error
@@ -100,7 +115,44 @@
             get { return protocol; }
             set { protocol = value; }
         }
+
+        // Earliest time for the next attempt. DateTime.MinValue (due at once) as long as no
+        // failure has been registered on this mail.
+        public DateTime NextAttempt
+        {
+            get { return nextAttempt; }
+            private set { nextAttempt = value; }
+        }
         #endregion
+
+        // RegisterFailure(): Count a failed attempt, keep its error and postpone the next attempt
+        public void RegisterFailure(String errorText, DateTime attemptTime)
+        {
+            // attemptTime has to come from the same clock (local or UTC) as the time given to
+            // IsDue, because comparing DateTime values ignores their Kind.
+            Retries = Retries + 1;
+            Error = errorText;
+            // Set after the counter, whose setter may clear the time
+            NextAttempt = attemptTime.Add(GetRetryDelay(Retries));
+        }
+
+        // IsDue(): Tell whether the mail may be sent at the given time
+        public bool IsDue(DateTime now)
+        {
+            return now >= NextAttempt;
+        }
+
+        // GetRetryDelay(): Return the wait that follows the given number of failures
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            // Stops at the longest wait, so a high counter neither loops long nor overflows
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay = delay.Add(delay);
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
 
         // Clone(): Return a new TicketMail with the same, current data
         public TicketMail Clone()
@@ -108,7 +160,10 @@
             // Shallow copy: the EmailAccount and MailMessage references are passed as they are, so
             // a change made to the message through the clone is seen by the original. Value-type
             // fields such as Retries and Date change independently on each copy.
-            return new TicketMail(Email, MailMessage, TicketId, HistId, UpdateTicket, UpdateHistory, Date, Retries, Error, Protocol);
+            TicketMail copy = new TicketMail(Email, MailMessage, TicketId, HistId, UpdateTicket, UpdateHistory, Date, Retries, Error, Protocol);
+            // Not a constructor argument; without it the copy of a waiting mail would be due at once
+            copy.NextAttempt = NextAttempt;
+            return copy;
         }
     }
 }
